Each of the four references from a price table row to another row of the same table is described in three separate stretches of the mapping: its index, its column and its relationship. The four differ only in similar names, and since both ends are the same type, a crossed navigation, inverse or key can go unnoticed when building. We want everything about one self-reference to be readable and changeable in a single spot, and all four mapped the same way. Column, index and constraint names, and delete behaviour, must stay exactly as they are, so no migration results.

The mapping describes every self-reference three times over. For IdTabPrecoBase there is a HasIndex call giving it IX_ID_TAB_PRECO_BASE, further on a Property call giving it ID_TAB_PRECO_BASE, and near the end a HasOne and WithMany chain giving it FK_PRD_TABELA_PRECO_5A0FD37C. The same split applies to IdTabPrecoCusto, PrdTabelaPrecoIdTabPreco and PrdTabelaPrecoIdTabPreco1. To answer what one of these references looks like in the database, I have to collect three fragments and trust that I matched the right ones.

That would be a mere annoyance if the names were distinctive, but two of the four differ by a single trailing digit. PrdTabelaPrecoIdTabPreco and PrdTabelaPrecoIdTabPreco1 have columns, indexes, navigations and inverse collections that all repeat the pattern. A slip between them looks entirely natural on the page.

The compiler does not help here, and that is what sets these four apart. When a relationship joins two different entity types, pairing it with a collection of the wrong principal type fails to build. In a self-reference the principal and the dependent are both PrdTabelaPreco, so HasOne on PrdTabelaPrecoIdTabPrecoNavigation followed by WithMany on InversePrdTabelaPrecoIdTabPreco1Navigation type-checks perfectly well. The mistake would only surface when the model is built, or later as rows turning up in the wrong collection.

So I want one call per self-reference that states the key, the navigation, the inverse, the column and the constraint next to each other. A private static method in this class, MapSelfReference, takes those five facts plus the builder and does the three pieces of configuration. Its parameter types say that both ends are PrdTabelaPreco, which is the definition of the case it handles. It does not make a crossed pair impossible, and I should not pretend it does, but it puts the five names on consecutive lines where a mismatch is easy to spot.

I could widen the method to every foreign key, with a type parameter for the principal. I decide against it. The relationship just above the self-references, on IdMoedaIndicador, also sets ClientSetNull, so a shared method would need either a delete behaviour argument or a returned builder to chain on. The ordinary references also have the type checker on their side already. Keeping the method to the four calls that are truly identical in shape leaves it without options or branches.

Another possibility is to leave the fluent calls as they are and merely regroup them, so that each index, column and relationship stands together. That cures the scattering but keeps four copies of the same chain, and a later reference would again be written by copying one and changing several names inside it. With the method, the chain exists once and only the names vary.

Looking at the index names, each of the four is the column name with IX_ in front. ID_TAB_PRECO_CUSTO goes with IX_ID_TAB_PRECO_CUSTO, and PRD_TABELA_PRECO_ID_TAB_PRECO1 goes with IX_PRD_TABELA_PRECO_ID_TAB_PRECO1. The method can therefore build the index name from the column name, which leaves one less string to get wrong. The price is that searching the source for the full index name no longer finds it, so a comment on the method states the rule. The constraint names end in characters that follow no visible rule, so those stay as explicit arguments.

Working it through with values, take PrdTabelaPrecoIdTabPreco1. Today the three fragments yield column PRD_TABELA_PRECO_ID_TAB_PRECO1, index IX_PRD_TABELA_PRECO_ID_TAB_PRECO1 and constraint FK_PRD_TABELA_PRECO_E2573D9E. Under the single call, the column argument gives the same column, the interpolated string gives the same index name, and the constraint argument is passed straight through. IdTabPrecoBase likewise comes out as ID_TAB_PRECO_BASE, IX_ID_TAB_PRECO_BASE and FK_PRD_TABELA_PRECO_5A0FD37C on both sides.

The key selector needs a little care. HasIndex and HasForeignKey both take an expression returning object, while Property is generic in the property type. If the method accepts an expression returning object, one selector serves all three, and Property simply infers object as its type argument. The lambda then carries a conversion around the member access, which EF Core strips when it resolves the member, as it must already do for the present HasIndex calls. The column type still comes from the real property on the entity rather than from the selector's return type, so nullability and store type should not move.

Call order deserves a thought too, because EF Core's conventions react as configuration arrives. Today all four named indexes are declared before any relationship is wired. In the method, the index for a key is still declared before that key's HasForeignKey, though the index for IdTabPrecoCusto now arrives after the relationship on IdTabPrecoBase. I expect no effect, since the convention that adds an index for a foreign key gives way to an explicit one on the same property. It is still the one point where I would rather have a check than an argument, because a stray second index would show up as a migration.

Delete behaviour must not shift either. None of the four chains calls OnDelete today, so they take EF Core's default, which depends on whether the key property is nullable. The method also leaves OnDelete out, and its comment says so, because someone adding a fifth reference might otherwise take the omission for an oversight. The comment above the IdBandeiraRede relationship, which speaks of the four self-references below, should point at the method instead, since that is where the omission now lives.

Two other comments need attention. The one above the single-column indexes says they cover foreign-key columns wired at the end of Configure, and it should tell the reader where the remaining four indexes come from, otherwise they look forgotten. The summary at the top should mention that the self-references go through one method. The new signature also needs namespaces for Func, for IEnumerable and for Expression, so I import System, System.Collections.Generic and System.Linq.Expressions explicitly rather than relying on project-wide imports that may or may not be switched on.

Nothing changes for anyone using the class. Configure keeps its signature, the new method is private, and the entity with its navigations is untouched. A row whose IdTabPrecoBase is 10 is still written with 10 in ID_TAB_PRECO_BASE and still appears in the InverseIdTabPrecoBaseNavigation collection of row 10.

A test should build the model with this configuration and look at the metadata for PrdTabelaPreco. For each of the four keys it should assert the column name, exactly one index on that property alone with the expected name, the constraint name, and that the foreign key pairs the right navigation with the right inverse. The two properties that differ only by the trailing 1 are the most valuable cases, since that is where a crossed argument would hide. Generating a migration against the current model snapshot and confirming that it is empty would be a sensible final check before merging.

@@ -3,8 +3,13 @@
  * Core's fluent configuration. Configure names the primary key and the indexes, and sets column
  * names, types, lengths and database defaults. It also wires seven many-to-one relationships. Four
  * of them point back at this same table, so each row can reference other rows through
- * IdTabPrecoBase, IdTabPrecoCusto, PrdTabelaPrecoIdTabPreco and PrdTabelaPrecoIdTabPreco1.
+ * IdTabPrecoBase, IdTabPrecoCusto, PrdTabelaPrecoIdTabPreco and PrdTabelaPrecoIdTabPreco1. Those
+ * four go through MapSelfReference, which sets the column, the index and the constraint of one
+ * reference together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,21 +26,14 @@
 
         builder.ToTable("PRD_TABELA_PRECO", "LX_PRD");
 
-        // Each single-column index here covers one of the foreign-key columns wired at the end of
-        // Configure, under an explicit name instead of a generated one.
+        // Each single-column index here covers one of the foreign-key columns that lead to another
+        // table, under an explicit name instead of a generated one. The indexes of the
+        // self-referencing columns are declared by MapSelfReference.
         builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
         builder.HasIndex(e => e.IdGrupoTabPreco, "IX_ID_GRUPO_TAB_PRECO");
 
         builder.HasIndex(e => e.IdMoedaIndicador, "IX_ID_MOEDA_INDICADOR");
-
-        builder.HasIndex(e => e.IdTabPrecoBase, "IX_ID_TAB_PRECO_BASE");
-
-        builder.HasIndex(e => e.IdTabPrecoCusto, "IX_ID_TAB_PRECO_CUSTO");
-
-        builder.HasIndex(e => e.PrdTabelaPrecoIdTabPreco, "IX_PRD_TABELA_PRECO_ID_TAB_PRECO");
-
-        builder.HasIndex(e => e.PrdTabelaPrecoIdTabPreco1, "IX_PRD_TABELA_PRECO_ID_TAB_PRECO1");
         
         // Composite index leading with IdBeltaro and CodTabelaPreco; keep the column order, since
         // only queries filtering on the leading columns can seek on it.
@@ -83,10 +81,6 @@
 
         builder.Property(e => e.IdMoedaIndicador).HasColumnName("ID_MOEDA_INDICADOR");
 
-        builder.Property(e => e.IdTabPrecoBase).HasColumnName("ID_TAB_PRECO_BASE");
-
-        builder.Property(e => e.IdTabPrecoCusto).HasColumnName("ID_TAB_PRECO_CUSTO");
-
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
 
         // Because a database default is configured, an insert with LxTipoPreco at its CLR default
@@ -108,17 +102,13 @@
         // No maximum length is set, so OBS maps to the provider's unbounded non-Unicode string
         // type.
         builder.Property(e => e.Obs).IsUnicode(false).HasColumnName("OBS");
-
-        builder.Property(e => e.PrdTabelaPrecoIdTabPreco).HasColumnName("PRD_TABELA_PRECO_ID_TAB_PRECO");
-
-        builder.Property(e => e.PrdTabelaPrecoIdTabPreco1).HasColumnName("PRD_TABELA_PRECO_ID_TAB_PRECO1");
         
         builder.Property(e => e.CodigoTabelaPrecoAlternativo).HasColumnName("COD_TABELA_PRECO_ALTERNATIVO");
         
         builder.Property(e => e.IdTabPrecoExterno).HasColumnName("ID_TAB_PRECO_EXTERNO");
 
-        // This relationship and the four self-references below set no OnDelete, so they keep EF's
-        // default, which depends on whether the foreign key property is nullable.
+        // This relationship and the ones wired by MapSelfReference set no OnDelete, so they keep
+        // EF's default, which depends on whether the foreign key property is nullable.
         builder
             .HasOne(d => d.IdBandeiraRedeNavigation)
             .WithMany(p => p.PrdTabelaPrecos)
@@ -143,30 +133,60 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_TABELA_PRECO_9CE2932B");
 
-        // Self-reference: the principal is another row of this table, and WithMany gives that row
-        // the collection of rows pointing at it through IdTabPrecoBase.
-        builder
-            .HasOne(d => d.IdTabPrecoBaseNavigation)
-            .WithMany(p => p.InverseIdTabPrecoBaseNavigation)
-            .HasForeignKey(d => d.IdTabPrecoBase)
-            .HasConstraintName("FK_PRD_TABELA_PRECO_5A0FD37C");
+        // Self-references: both ends are PrdTabelaPreco, so the compiler accepts a navigation
+        // paired with the wrong inverse or key. Check that the names in each call belong together.
+        MapSelfReference(
+            builder,
+            d => d.IdTabPrecoBase,
+            d => d.IdTabPrecoBaseNavigation,
+            p => p.InverseIdTabPrecoBaseNavigation,
+            "ID_TAB_PRECO_BASE",
+            "FK_PRD_TABELA_PRECO_5A0FD37C");
+
+        MapSelfReference(
+            builder,
+            d => d.IdTabPrecoCusto,
+            d => d.IdTabPrecoCustoNavigation,
+            p => p.InverseIdTabPrecoCustoNavigation,
+            "ID_TAB_PRECO_CUSTO",
+            "FK_PRD_TABELA_PRECO_4DDFDA28");
+
+        MapSelfReference(
+            builder,
+            d => d.PrdTabelaPrecoIdTabPreco,
+            d => d.PrdTabelaPrecoIdTabPrecoNavigation,
+            p => p.InversePrdTabelaPrecoIdTabPrecoNavigation,
+            "PRD_TABELA_PRECO_ID_TAB_PRECO",
+            "FK_PRD_TABELA_PRECO_3DF634DF");
+
+        MapSelfReference(
+            builder,
+            d => d.PrdTabelaPrecoIdTabPreco1,
+            d => d.PrdTabelaPrecoIdTabPreco1Navigation,
+            p => p.InversePrdTabelaPrecoIdTabPreco1Navigation,
+            "PRD_TABELA_PRECO_ID_TAB_PRECO1",
+            "FK_PRD_TABELA_PRECO_E2573D9E");
+    }
+
+    // Maps one reference from a row to another row of this table. The principal row gets, through
+    // inverse, the collection of rows pointing at it. The index is always named IX_ followed by
+    // the column name. OnDelete is left out on purpose, so EF's default applies.
+    private static void MapSelfReference(
+        EntityTypeBuilder<PrdTabelaPreco> builder,
+        Expression<Func<PrdTabelaPreco, object>> foreignKey,
+        Expression<Func<PrdTabelaPreco, PrdTabelaPreco>> navigation,
+        Expression<Func<PrdTabelaPreco, IEnumerable<PrdTabelaPreco>>> inverse,
+        string columnName,
+        string constraintName)
+    {
+        builder.Property(foreignKey).HasColumnName(columnName);
+
+        builder.HasIndex(foreignKey, $"IX_{columnName}");
 
         builder
-            .HasOne(d => d.IdTabPrecoCustoNavigation)
-            .WithMany(p => p.InverseIdTabPrecoCustoNavigation)
-            .HasForeignKey(d => d.IdTabPrecoCusto)
-            .HasConstraintName("FK_PRD_TABELA_PRECO_4DDFDA28");
-
-        builder
-            .HasOne(d => d.PrdTabelaPrecoIdTabPrecoNavigation)
-            .WithMany(p => p.InversePrdTabelaPrecoIdTabPrecoNavigation)
-            .HasForeignKey(d => d.PrdTabelaPrecoIdTabPreco)
-            .HasConstraintName("FK_PRD_TABELA_PRECO_3DF634DF");
-
-        builder
-            .HasOne(d => d.PrdTabelaPrecoIdTabPreco1Navigation)
-            .WithMany(p => p.InversePrdTabelaPrecoIdTabPreco1Navigation)
-            .HasForeignKey(d => d.PrdTabelaPrecoIdTabPreco1)
-            .HasConstraintName("FK_PRD_TABELA_PRECO_E2573D9E");
+            .HasOne(navigation)
+            .WithMany(inverse)
+            .HasForeignKey(foreignKey)
+            .HasConstraintName(constraintName);
     }
 }
